The formatting of a configuration status is harder to read than its simple output deserves. Two output lines are packed into one long expression, the nesting depth is worked out separately for the data and for the inner statuses, and the inner statuses go through a redundant emptiness check. Make this method easier to follow and safer to adjust, with exactly the same log text as today.

Format writes a small tree: a Status line, a StatusData line, then every inner status one level deeper. The code hides that shape. A single AppendLine call takes an interpolated string that contains Environment.NewLine in the middle and repeats the indentation prefix after it, so I have to scan the whole expression to see that it produces two lines. The depth for nested content is written as indentationCount + 1 in two places, although both express one rule: whatever hangs under this status sits one level below it.

The InnerStatuses.Any() test adds nothing. The block it guards holds only a foreach, and a foreach over an empty sequence already does nothing. The test also begins an enumeration of its own, so a deferred sequence would be asked for its first element twice. Plenty of callers build a ConfigurationStatus without inner statuses, such as the parameterless form, so the empty case is ordinary and the plain loop has to cover it, which it does. Without the test this code has no use for System.Linq, so that import goes as well.

I split the header into two AppendLine calls, because AppendLine ends a line with Environment.NewLine, the same separator that is embedded by hand today. The nested depth gets one local, which stays a uint because indentationCount is one. I considered replacing the loop and the builder with a Select and a string.Concat, but that trades one dense expression for another. The builder with a plain loop mirrors the tree more directly. I keep Append for the inner statuses, since switching to AppendLine would put extra line breaks between them.

Take indentationCount 0, StatusType Error, IsSuccessful False, no inner statuses, and a formatter that gives an empty indentation and renders the data as X. The present code yields "Status [Error, False]", a line break, "StatusData X" and a line break, and then skips the loop because Any() is false. The new code yields the same characters, with the loop running zero times. With indentationCount 1 and two inner statuses, the formatter receives depth 2 for the data and for each inner status, both before and after, in the same order.

One corner differs in principle: if InnerStatuses were null, Any() would presumably throw ArgumentNullException, while the foreach throws NullReferenceException. Both fail, and the base class probably always supplies a sequence, but that still has to be checked. A test should use a stub formatter that records the depths it is given, and compare the full string for no inner statuses and for two, including the trailing line break after the data and the absence of any added break between inner statuses.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.Common.Status;
@@ -106,19 +105,20 @@
         {
             var indentation = formatter.GetIndentation(indentationCount);
             var builder = new StringBuilder();
-            // The data is formatted one level deeper than the header, so it nests under the status
-            // line in the log.
-            builder.AppendLine($"{indentation}Status [{StatusType}, {IsSuccessful}]{Environment.NewLine}{indentation}StatusData {formatter.Format(StatusData, indentationCount + 1)}");
-            if (InnerStatuses.Any())
+            // The data and the inner statuses are formatted one level deeper than the header, so
+            // they nest under the status line and give a tree-shaped log entry.
+            var nestedIndentationCount = indentationCount + 1;
+
+            builder.AppendLine($"{indentation}Status [{StatusType}, {IsSuccessful}]");
+            builder.AppendLine($"{indentation}StatusData {formatter.Format(StatusData, nestedIndentationCount)}");
+
+            foreach (var innerStatus in InnerStatuses)
             {
-                // Each inner status is formatted one level deeper, giving a tree-shaped log entry.
-                foreach (var innerStatus in InnerStatuses)
-                {
-                    // Append rather than AppendLine is used, so line breaks between inner statuses
-                    // come from the formatter.
-                    builder.Append(formatter.Format(innerStatus, indentationCount + 1));
-                }
+                // Append rather than AppendLine is used, so line breaks between inner statuses
+                // come from the formatter.
+                builder.Append(formatter.Format(innerStatus, nestedIndentationCount));
             }
+
             return builder.ToString();
         }
     }
